The clown close-up only ever switches objects on from the saved flags and relies on the order of its checks to switch the key and ring back off. Nothing ever explicitly shows the first clown image or hides the second one. The actions also never look at the flags before they run. Once the apple has been used, tapping the plant still shows the "use the apple" hint and can fire the apple action again. The scene should be derived fully from the flags, and each tap should do nothing once its step no longer fits the saved progress.

Right now `ChangeImagesByFlag` is a run of four independent `if` blocks. When `OnClickScrew` is set, it hides `Clown1` and shows `Clown2`, `PlantObject` and `Key`. Then `GetItemKey` hides `Key` again, `UseItemApple` shows `Ring`, and `GetItemRing` hides `Ring` again. The method's own summary admits the arrangement works only because "later flags win". That is fragile. The outcome for `Key` and `Ring` depends on statement order, not on a rule anyone can read off a single line.

The method is also one-directional. No branch ever calls `SetActive(true)` on `Clown1`, and none calls `SetActive(false)` on `Clown2` or `PlantObject`. When `OnClickScrew` is not set, those objects keep whatever state the prefab and `ObjectController.HideDictionary` left them in. So the comment at the top of the file, which says the scene is rebuilt from flags alone, is only half true. Part of it is still rebuilt from whatever was active before.

The action methods have a separate gap: none of them consults the flags before acting. `UseItemApple` checks only `UserData.selectedItem != 8`. After the apple has been fed to the plant, the player most likely no longer holds item 8, because `gameManager.UseItem(false)` probably consumes it. A later tap on `Plant` then falls into that branch and shows "UseItemAppleBefore", a hint to use the apple on a plant that has already been fed. If item 8 is somehow still selected, the whole action runs again: `UseItem`, the flag, and the tap text.

`GetItemKey` and `GetItemRing` are public and just as unguarded. Any call to them, from this controller or possibly from elsewhere, hands out item 4 or item 9 again and replays the text. The deactivation inside `ChangeImagesByFlag` usually keeps the objects from being tapped twice, but the methods themselves do not enforce it.

So the work has two halves. First, every object's visibility should be a direct function of the flags, written once per object. Second, each action should ask the same functions whether it is allowed before doing anything. Sharing those small predicates between the two halves is the point. The rule "the key is available" then lives in exactly one place, `CanTakeKey`, and both the image refresh and the tap handler read it.

I considered keeping the sequential `if` blocks and adding `else` branches. That would make the method twice as long and keep the order dependency. It also would not help the action methods, which need the same conditions.

I also considered a single stage number for the progress. The key and the apple are independent branches after the screw, though: the player can take the key before or after feeding the plant. A linear stage does not describe that, but a few boolean predicates over the existing flags do.

The flag names appear in both the refresh logic and the actions, so I give them private constants: `FlagScrew`, `FlagKey`, `FlagApple` and `FlagRing`. Their values stay exactly "OnClickScrew", "GetItemKey", "UseItemApple" and "GetItemRing". Saved data and the ClownStand detail, which probably sets `OnClickScrew`, keep working unchanged. The tap-text keys passed to `ShowTapText` happen to share those strings, but they are a different namespace. I leave them as literals so a future rename of one cannot silently change the other.

The predicates are `IsScrewOpened`, `CanTakeKey`, `CanUseApple` and `CanTakeRing`. The key is takeable when the screw is opened and `GetItemKey` is unset. The apple is usable when the screw is opened and `UseItemApple` is unset. The ring is takeable when the screw is opened, `UseItemApple` is set and `GetItemRing` is unset.

`ChangeImagesByFlag` then becomes five assignments. `Clown1` is active exactly when the screw is not opened. `Clown2` and `PlantObject` are active exactly when it is. `Key` follows `CanTakeKey()` and `Ring` follows `CanTakeRing()`. The result no longer depends on the order of the lines or on prior state, and the summary comment is rewritten to say so.

The ring now also requires the screw flag, where before it needed only `UseItemApple`. Under the new guard the apple cannot be used before the screw is opened, so for any save this controller produces the two conditions agree. The check only tightens the case of an inconsistent save. There `PlantObject` is hidden anyway, so showing a floating ring would have been wrong.

Each action now starts with an early `return` when its predicate is false, before it touches items, flags or text. In `UseItemApple` the new check comes before the item-8 check. A fed plant therefore ignores taps instead of showing the "UseItemAppleBefore" hint. While the plant is still hungry, the hint behaves exactly as before. I decided against showing some other text on a fed plant, since that would need a text key that may not exist. Silence is the honest reaction for a step that is already done. For valid taps, the order of `GetItem`, `SetFlag`, `ShowTapText` and `ChangeImagesByFlag` in each method is unchanged, so item numbers 4, 8 and 9 and the text keys stay as they are.

Two examples. First, a fresh save with no flags. Today nothing in `ChangeImagesByFlag` runs, and the scene is whatever the prefab had. With the change, `Clown1` is switched on and `Clown2`, `PlantObject`, `Key` and `Ring` are switched off. Second, a save with all four flags set and nothing selected. Today the key and ring end up hidden only because their hide branches come last, and tapping `Plant` shows "UseItemAppleBefore". With the change, `Key` is off because `CanTakeKey()` is false and `Ring` is off because `CanTakeRing()` is false, independent of order. Tapping `Plant` returns at once without text, item use or a flag write.

Tests should pin down the visibility table for the meaningful flag combinations: none set, screw only, screw plus key, screw plus apple, and all four. They should also check that calling `GetItemKey`, `UseItemApple` or `GetItemRing` a second time changes neither the inventory nor the flags.

The file header should say that visibility is derived in both directions and that taps out of step with the saved progress do nothing. Names other code may use, `GetItemKey`, `GetItemRing` and `OnActiveLayout`, keep their signatures.

@@ -3,7 +3,8 @@
  * is set, the clown swaps to its second image and the plant and key appear. Taking the key gives
  * item 4, using item 8 on the plant reveals the ring, and taking the ring gives item 9. Every
  * action sets its flag first and then calls ChangeImagesByFlag, so the scene is rebuilt from flags
- * alone.
+ * alone. Each object's visibility is derived from the flags in both directions, and each action
+ * checks the flags before it runs, so a tap that no longer fits the saved progress does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class DetailClownController : LayoutController
 {
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>() ;
+
+	const string FlagScrew = "OnClickScrew";
+	const string FlagKey = "GetItemKey";
+	const string FlagApple = "UseItemApple";
+	const string FlagRing = "GetItemRing";
 	private GameManager gameManager;
 
 	public DetailClownController()
@@ -66,33 +72,50 @@
     }
 
 	/// <summary>
-	/// The checks run in this order so later flags win: a set GetItemKey hides the key that
-	/// OnClickScrew showed, and GetItemRing hides the ring that UseItemApple showed.
+	/// ネジが外されたか
+	/// </summary>
+	bool IsScrewOpened()
+	{
+		return UserData.GetFlag (FlagScrew);
+	}
+
+	/// <summary>
+	/// The key is out and has not been taken yet.
+	/// </summary>
+	bool CanTakeKey()
+	{
+		return IsScrewOpened () && !UserData.GetFlag (FlagKey);
+	}
+
+	/// <summary>
+	/// The plant is out and has not been fed yet.
+	/// </summary>
+	bool CanUseApple()
+	{
+		return IsScrewOpened () && !UserData.GetFlag (FlagApple);
+	}
+
+	/// <summary>
+	/// The plant has been fed and the ring has not been taken yet.
+	/// </summary>
+	bool CanTakeRing()
+	{
+		return IsScrewOpened () && UserData.GetFlag (FlagApple) && !UserData.GetFlag (FlagRing);
+	}
+
+	/// <summary>
+	/// Sets every object from the flags in both directions, so the result depends neither on
+	/// the order of these lines nor on what was active before.
 	/// </summary>
 	void ChangeImagesByFlag()
 	{
-		if (UserData.GetFlag ("OnClickScrew"))
-		{
-			roomGO["Clown1"].SetActive(false);
-			roomGO["Clown2"].SetActive(true);
-			roomGO["PlantObject"].SetActive(true);
-			roomGO["Key"].SetActive(true);
-		}
+		bool screwOpened = IsScrewOpened ();
 
-		if (UserData.GetFlag ("GetItemKey"))
-		{
-			roomGO["Key"].SetActive(false);
-		}
-
-		if (UserData.GetFlag ("UseItemApple"))
-		{
-			roomGO["Ring"].SetActive(true);
-		}
-
-		if (UserData.GetFlag ("GetItemRing"))
-		{
-			roomGO["Ring"].SetActive(false);
-		}
+		roomGO["Clown1"].SetActive(!screwOpened);
+		roomGO["Clown2"].SetActive(screwOpened);
+		roomGO["PlantObject"].SetActive(screwOpened);
+		roomGO["Key"].SetActive(CanTakeKey ());
+		roomGO["Ring"].SetActive(CanTakeRing ());
 	}
 
 	/// <summary>
@@ -100,8 +123,13 @@
 	/// </summary>
 	public void GetItemKey()
 	{
+		if (!CanTakeKey ())
+		{
+			return;
+		}
+
 		gameManager.GetItem (4);
-		UserData.SetFlag ("GetItemKey", true);
+		UserData.SetFlag (FlagKey, true);
 		gameManager.ShowTapText("GetItemKey");
 		ChangeImagesByFlag ();
 	}
@@ -111,6 +139,12 @@
 	/// </summary>
 	void UseItemApple()
 	{
+		// The plant only reacts while it is out and has not been fed yet.
+		if (!CanUseApple ())
+		{
+			return;
+		}
+
 		// Item 8 must be the selected item; otherwise only a hint text is shown and no flag
 		// changes.
 		if (UserData.selectedItem != 8)
@@ -121,7 +155,7 @@
 
 		gameManager.UseItem(false);
 
-		UserData.SetFlag ("UseItemApple", true);
+		UserData.SetFlag (FlagApple, true);
 		gameManager.ShowTapText("UseItemApple");
 		ChangeImagesByFlag ();
 	}
@@ -131,8 +165,13 @@
 	/// </summary>
 	public void GetItemRing()
 	{
+		if (!CanTakeRing ())
+		{
+			return;
+		}
+
 		gameManager.GetItem (9);
-		UserData.SetFlag ("GetItemRing", true);
+		UserData.SetFlag (FlagRing, true);
 		gameManager.ShowTapText ("GetItemRing");
 		ChangeImagesByFlag ();
 	}
